When a unit's health goes wrong, nothing in the console says so. A hit on a unit whose maximum HP was never set empties its health or turns it into NaN, a current HP outside 0 to 1 is stored silently, and an HPBar child without a HealthBar component just shows no bar. Please warn about each of these, naming the object and the operation, without repeating the same warning every frame. Also provide an opt-in, per-unit trace of hits and of HP running out, off by default. Health results and listener behaviour must stay as they are.

The health value here is a fraction, and onHit gets there by dividing the damage points by MaxHP. That division is in floats, so a MaxHP of zero does not throw. It produces infinity or NaN, and HP simply takes the result. Whoever looks at the game sees a unit that dies to its first scratch, with no trace of the real cause, which is that setMaxHP was skipped or given zero.

Take a unit with HP 1 and MaxHP 0 that receives 50 damage. Today totalDamge is positive infinity and HP becomes negative infinity, silently. With 0 damage the quotient is 0 / 0, so HP becomes NaN, and a check such as HP <= 0 is false for NaN. That second case is the nastier one, since the unit then fails the test for having run out of health. With the new lines the arithmetic is identical, but the first case writes a warning that MaxHP is 0 and the second writes that warning plus one that HP is NaN.

The other entry points are equally quiet. setMaxHP stores whatever integer it receives, and setCurrentHP stores any float as HP, although the value is meant to be a fraction. Passing 150 where 0.75 was intended is an easy mistake, because the maximum is given in points and the current value is not. Dino passes its own maxHP and hp to these two methods, and a mix-up of units there would currently leave no sign at the point where it happens.

In Start, the fallback looks for a child called HPBar and takes its HealthBar component. If the child exists but the component does not, healthBar stays null. I want to warn in exactly that situation. Having no HPBar child at all is a different matter: the bar looks optional by design, so a warning there would probably fire for perfectly good units.

I consider correcting the values instead, for instance refusing a non-positive maximum or clamping in setCurrentHP. That changes what existing callers get, and it hides the faulty input rather than pointing at it. The aim is to make the fault findable, so HP and MaxHP receive exactly the values they receive now, and the checks only read them afterwards.

The main risk of such warnings is noise. PVPGameManager feeds setCurrentHP with playGameTime / maxPlayGameTime, probably on every frame, so a timer that slips just below zero could flood the console. I therefore keep one boolean for the maximum and one for the current value. Each is set when its warning is written and cleared when a later check finds a good value, so a lasting fault is written once and a fault that comes back is written again.

One consequence is that setMaxHP(0) followed by a hit yields a single warning, attributed to setMaxHP, because both go through the same check. I think that is right: it names the earliest operation that knew about the problem. If setMaxHP is never called at all, the first hit is the one that reports it. A negative maximum is covered too, since the check asks for MaxHP > 0.

The condition for a good current value differs by place. In setCurrentHP I require HP >= 0 && HP <= 1, which also rejects NaN because both comparisons are then false. After a hit I only test for NaN, because at that point HP may properly lie below 0 from overkill or above 1 from a negative amount, and neither deserves a warning.

Tracing hits is a separate need from warning about faults. Hits are normal play and can be numerous, so the trace sits behind logHPChanges, a public field next to useHpBarLayer that can be ticked on one unit in the inspector. It defaults to false, and the message strings are only built when it is on. The warnings do not depend on it, because a fault should be seen without anybody having prepared for it.

The position of the call matters. In both hit methods I report immediately after the subtraction, while the unclamped result is still available. In onHit, previousHP already holds the value from before. In onHitPercent I capture it directly before the subtraction, so the two numbers in the trace differ by this hit and nothing else. The floating text type is included because it tells soldier hits apart from other kinds.

For an ordinary example, HP 0.5 with MaxHP 200 and 50 damage gives a totalDamge of 0.25 and an HP of 0.25. The present lines compute that without a word, and so do the new ones by default. With the trace on, the console also shows 50 points, 0.25 of MaxHP 200, and HP going from 0.5 to 0.25. With HP 0.1 instead, the trace shows a move to about -0.15 followed by a line that HP has run out, so the overkill stays readable.

onGamePlayUpDate needs its own care, since its comment says that it sends onHPClearn again on every call while HP stays at 0. Logging there without a memory would bury everything else. It uses the same depletion check as the hits, which writes once and is rearmed when it sees HP above zero or the trace switched off. It also catches a unit whose HP field was set to zero from outside, which no hit would have reported.

Every message carries the operation and the object's name, and passes the component as context so that clicking it selects the unit. Reading name on a destroyed Unity object throws, and a late timer or damage call could conceivably arrive then. The text builder checks for that first, so a diagnostic does not introduce an exception of its own.

Tests should pin both sides. A valid maximum of 200 with a 50 point hit from full health must still leave 0.75 and write nothing by default. A hit without a maximum should write one warning, a second such hit none, and a positive setMaxHP should make the warning available again. I would also check that setCurrentHP(150) still stores 150 while warning once, that 0 and 1 pass silently, and that repeated onGamePlayUpDate calls at zero HP trace a single depletion.

@@ -26,6 +26,28 @@
 	
 	public bool useHpBarLayer = true;
 	
+	/// <summary>
+	/// Writes every hit, and each time HP runs out, to the console. Off by default because hits can
+	/// be frequent. The warnings about bad values do not depend on it.
+	/// </summary>
+	public bool logHPChanges = false;
+	
+	/// <summary>
+	/// Set once a MaxHP that is not positive has been warned about, cleared when a later check finds
+	/// a positive one.
+	/// </summary>
+	private bool badMaxHPReported = false;
+	
+	/// <summary>
+	/// Set once an unusable HP has been warned about, cleared when a later check finds a good one.
+	/// </summary>
+	private bool badHPReported = false;
+	
+	/// <summary>
+	/// Set once HP running out has been logged, so onGamePlayUpDate does not log it on every call.
+	/// </summary>
+	private bool depletedReported = false;
+	
 	void Start()
 	{		
 
@@ -43,6 +65,10 @@
 			if(_transform != null)
 			{
 				healthBar = _transform.GetComponent<HealthBar>();
+				if(healthBar == null)
+				{
+					Debug.LogWarning(describeSource("Start") + "child HPBar has no HealthBar component, HP will not be displayed", this);
+				}
 			}
 		}
 
@@ -63,6 +89,7 @@
 	public	void	setMaxHP(int _hp)
 	{
 		MaxHP=_hp;
+		reportMaxHP("setMaxHP");
 	}
 	
 	public float		getMaxHP(){
@@ -71,6 +98,10 @@
 	
 	public void setCurrentHP( float _hp){
 		HP = _hp;
+		
+		// The value is kept as given, also when it is out of range. NaN fails both comparisons.
+		reportHPValue("setCurrentHP", HP >= 0 && HP <= 1);
+		reportDepletedHP("setCurrentHP");
 	}
 	public	void	onHit( int damge , CreatHitFloatTextController.FloatTextType	type){
 		
@@ -79,6 +110,7 @@
 		
 		float previousHP = HP;
 		HP -= totalDamge;
+		reportHit("onHit", damge, totalDamge, previousHP, type);
 		
 		if (floatTextController != null) 
 		{						
@@ -160,7 +192,9 @@
 		}
 
 
+		float previousHP = HP;
 		HP -= percentDamge;
+		reportHit("onHitPercent", MaxHP * percentDamge, percentDamge, previousHP, type);
 		if(HP <= 0)
 		{
 			HP = 0;
@@ -181,8 +215,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks and traces one hit. Runs right after the subtraction, before HP is clamped, so the
+	/// trace shows how far a hit went past 0 or 1.
+	/// </summary>
+	private void reportHit(string source, float points, float fraction, float previousHP, CreatHitFloatTextController.FloatTextType type)
+	{
+		reportMaxHP(source);
+		
+		// Below 0 and above 1 are normal here, only NaN is a fault.
+		reportHPValue(source, !float.IsNaN(HP));
+		
+		if(logHPChanges)
+		{
+			Debug.Log(describeSource(source) + type + " hit of " + points + " points (" + fraction +
+			          " of MaxHP " + MaxHP + "), HP " + previousHP + " -> " + HP, this);
+		}
+		
+		reportDepletedHP(source);
+	}
+
+	/// <summary>
+	/// Warns once while MaxHP is not positive. Hits cannot be converted between points and a
+	/// fraction then.
+	/// </summary>
+	private void reportMaxHP(string source)
+	{
+		if(MaxHP > 0)
+		{
+			badMaxHPReported = false;
+			return;
+		}
+		
+		if(!badMaxHPReported)
+		{
+			badMaxHPReported = true;
+			Debug.LogWarning(describeSource(source) + "MaxHP is " + MaxHP + ", setMaxHP needs a positive value before any hit", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once while HP is unusable. The caller decides what is valid, because a hit may leave
+	/// HP outside 0 to 1 until it is clamped.
+	/// </summary>
+	private void reportHPValue(string source, bool valid)
+	{
+		if(valid)
+		{
+			badHPReported = false;
+			return;
+		}
+		
+		if(!badHPReported)
+		{
+			badHPReported = true;
+			Debug.LogWarning(describeSource(source) + "HP is " + HP + ", expected a fraction from 0 to 1", this);
+		}
+	}
+
+	/// <summary>
+	/// Traces HP running out, once until HP is seen above 0 again.
+	/// </summary>
+	private void reportDepletedHP(string source)
+	{
+		if(!logHPChanges || !(HP <= 0))
+		{
+			depletedReported = false;
+			return;
+		}
+		
+		if(!depletedReported)
+		{
+			depletedReported = true;
+			Debug.Log(describeSource(source) + "HP has run out", this);
+		}
+	}
+
+	private string describeSource(string source)
+	{
+		// Reading name on a destroyed object throws, and a late call must not fail because of a log.
+		string owner = this != null ? name : "a destroyed object";
+		return "HPController." + source + " on " + owner + ": ";
+	}
+
 	public void onGamePlayUpDate(int frame)
 	{
+		reportDepletedHP("onGamePlayUpDate");
+		
 		// Sends onHPClearn again on every call while HP stays at 0.
 		if(HP <= 0)
 		{
